The paging step in UpdateDataTable comes from a nested conditional expression that maps each UpdateType to a fraction of the page. It is hard to read and awkward to extend. The scroll direction is also worked out again on every row of the move. The behaviour should stay exactly the same.

UpdateDataTable decides how many rows to move with a single line. It divides PagingSize by 10 for SmallChange, by 4 for LargeChange and by 2 for anything else, with a floor of one row. All of that is packed into a nested ternary inside a Math.Max call. Inside the loop, l_blnAtEnd is computed again from l_objArgs.m_objPosition on every pass, although the arguments never change during the call. A reader has to untangle the conditional to check that the doc comment's "a tenth, a quarter or half a page" holds. Adding another UpdateType would make the expression worse.

I want to move the mapping from UpdateType to divisor into a small private static method built on a switch. The step line then says only "page size divided by the divisor for this kind of change". A default branch returning 2 keeps the present fallback for VeryLargeChange and any value outside the enum. I also want to compute l_blnAtEnd once, before the loop. I could keep an inline conditional and simply split it over lines. A named method with one case per enum member reads better, though, and it is where a new change size would naturally go.

Nothing observable changes. With PagingSize 100, LargeChange gives 100 / 4 = 25 rows both before and after. With PagingSize 5, SmallChange gives 5 / 10 = 0, which Math.Max lifts to 1, as today. The early return for a missing table or a non-positive PagingSize still comes before the divisor is used, so the divisor is never computed for a missing table or a non-positive PagingSize. The hoisted l_blnAtEnd has the same value the loop computed on each pass, so the index, insert position, start-index adjustment and removal side all stay the same.

A test should pin down the step count for each UpdateType at a page size such as 100 (10, 25, 50). It should also cover a page small enough that the division gives zero and the single-row floor applies.

@@ -139,10 +139,10 @@
                 {
                     return;
                 }
-                int l_intStep = Math.Max(1, PagingSize / (l_objArgs.m_objType == UpdateType.SmallChange ? 10 : l_objArgs.m_objType == UpdateType.LargeChange ? 4 : 2));
+                bool l_blnAtEnd = l_objArgs.m_objPosition == UpdatePosition.End;
+                int l_intStep = Math.Max(1, PagingSize / GetStepDivisor(l_objArgs.m_objType));
                 for (int i = 0; i < l_intStep && !Stop; i++)
                 {
-                    bool l_blnAtEnd = l_objArgs.m_objPosition == UpdatePosition.End;
                     int l_intIndex = l_blnAtEnd ? m_intStartIndex + m_dataTable.Rows.Count : m_intStartIndex - 1;
                     object l_objResult, l_objToAdd;
                     if (l_intIndex < 0 || l_intIndex >= TotalItemsFoundCount || !TryFetchObject(l_intIndex, out l_objResult, out l_objToAdd))
@@ -172,6 +172,22 @@
         }
 
         /// <summary>
+        /// Into how many parts of a page one move goes: a tenth, a quarter or a half.
+        /// </summary>
+        private static int GetStepDivisor(UpdateType p_objType)
+        {
+            switch (p_objType)
+            {
+                case UpdateType.SmallChange:
+                    return 10;
+                case UpdateType.LargeChange:
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
         /// Inserts the row for a result and its item at the index; the grid adds it at the start
         /// for index 0, else at the end.
         /// </summary>
